The game asks for a target frame rate, but nobody can see on a device whether it is reached. Frames and elapsed time are already tallied every second, then thrown away. Please add an inspector option, off by default, that puts the measured frame rate on screen next to the target, together with the longest frame of that second, in a colour that makes a clear shortfall obvious. The figures must reflect real time, even if game time is slowed or stopped, and should not be spoiled by scene loads or by returning from the background.

At the end of Update the component adds Time.deltaTime to t, increments count, and once t reaches one second sets both back to zero. That is the skeleton of a frame rate counter with the last step missing: count is never turned into a rate or handed to anything before it is cleared. Meanwhile Awake sets Application.targetFrameRate from the public FPS field, so the project states a goal of 30 by default and offers no way to see whether a phone meets it.

The natural place for the feature is therefore here, where both the target and the tally live. I add a public showFps bool beside FPS, false by default, so a normal build looks as it does today and a developer ticks one box to get the readout. The private fields next to t and count hold the previous frame's timestamp, the longest frame in the current window, the finished text, whether the rate is low, and the drawing style.

The existing time source is not good enough for this. Time.deltaTime follows Time.timeScale and is capped by Unity's maximum delta. With the scale at zero t would never advance, the window would never close and a stale figure would stay on screen. A long stall would be under-reported in the same way, and stalls are what the worst-frame value is for. I take differences of Time.realtimeSinceStartup instead, which keeps running regardless of game time.

CrazyTower.GameSpeed is a separate matter. Gameplay code multiplies it into its own delta, so it never touches Time.deltaTime or the wall clock, and the counter needs no correction for it.

Take a steady 50 ms per frame. Today twenty frames bring t to about one second, count to 20, and both go back to zero with nothing to show. With the new code the same window gives 20 divided by 1.0, and the text reads "FPS 20.0 / 30  MAX 50 ms". Rounding in the float sum may let one more frame into the window, but since I divide by the actual elapsed time and not by an assumed second, the rate still comes out at 20.

Now take twenty-five frames of 30 ms and one of 250 ms. That is 26 frames in one second, so the text is "FPS 26.0 / 30  MAX 250 ms". The average alone looks only slightly off, while the maximum gives away the hitch, which is why I want both numbers. For the colour I treat anything under 90 percent of FPS as low, which is 27 at the default, so both examples turn red. A device hovering at 29.5 stays green, because flickering on ordinary jitter would make the colour useless. If someone sets FPS to -1 for the platform default, the threshold is negative and the readout is simply never red.

Two events would poison a real-time measurement. A scene load blocks for a while, and on a phone the app can sit in the background for minutes; the first frame afterwards would carry all of that time. A small ResetFps clears the window and moves the timestamp to now. It runs from Awake, from OnLevelWasLoaded and from OnApplicationPause when the app resumes, and it also starts each new window. The last finished text stays up until the next full second, which seems better than blinking. Work that Resources.UnloadUnusedAssets does after the load still counts, and rightly so, since the player feels it.

For drawing I use OnGUI with GUI.Label. A label object in the scene would need a prefab and wiring in every scene, whereas this component already calls DontDestroyOnLoad on itself and can carry its own readout. The style is copied from the skin's label on first use, because GUI.skin is only available inside OnGUI. Font size follows Screen.height with a floor of 12, so it stays legible on dense displays. Merely having OnGUI costs a layout pass every frame, so Awake sets useGUILayout to false; GUI.Label takes an explicit Rect and does not need that pass.

The string is built once per window, and only while showFps is on; otherwise it is set to null. Ticking the box during play therefore shows the first figure when the current window closes, at most about a second later. Turning it off hides the label at once, since OnGUI checks the flag itself. Callers that play sounds, open store pages or read GameSpeed go through members that I leave alone.

A test should pin the arithmetic: the two frame patterns above should give those texts and the low flag, and 28 frames in one second should not be low. It should also check that stopping Time.timeScale leaves the readout updating, that nothing is drawn with showFps off, and that a scene load or a long pause does not appear as the maximum in the next window.

@@ -15,6 +15,8 @@
 	public	AudioClip		seAttackAvatar = null;
 
 	public int FPS = 30;
+
+	public bool showFps = false;	// 計測したFPSを画面に表示する（開発用）
 
 	public enum EAudioClip : int {
 		eHi = 0,
@@ -29,6 +31,11 @@
 	int	preFloorCount	= 0;
 	float	t	= 0f;
 	int		count = 0;
+	float	lastFrameTime	= 0f;	// 前フレームの実時間
+	float	worstFrame		= 0f;	// 計測区間で最長のフレーム時間（秒）
+	string	fpsText			= null;
+	bool	fpsIsLow		= false;
+	GUIStyle	fpsStyle	= null;
 
 	static private float gameSpeed = 1.0f;
 
@@ -74,6 +81,8 @@
 		}
 
 		Application.targetFrameRate = FPS;
+		useGUILayout = false;	// OnGUIではGUILayoutを使わない
+		ResetFps();
 		DontDestroyOnLoad(this);
 		BriterenSoundManager.Instance.Init();
 
@@ -126,6 +135,7 @@
 	
 	void OnLevelWasLoaded(int level){
 		Resources.UnloadUnusedAssets();
+		ResetFps();		// ロード時間を計測に含めない
 		preFloorCount	= 0;
 		switch (level) {
 		case 2:
@@ -151,12 +161,54 @@
 					break;
 		}
 
-		t	+= Time.deltaTime;
+		UpdateFps();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// バックグラウンドにいた時間を計測に含めない
+		if( !paused ){
+			ResetFps();
+		}
+	}
+
+	void ResetFps()
+	{
+		t				= 0f;
+		count			= 0;
+		worstFrame		= 0f;
+		lastFrameTime	= Time.realtimeSinceStartup;
+	}
+
+	// timeScaleに影響されないよう実時間で計測する
+	void UpdateFps()
+	{
+		float now	= Time.realtimeSinceStartup;
+		float frame	= now - lastFrameTime;
+		lastFrameTime	= now;
+
+		t	+= frame;
 		count++;
+		worstFrame	= Mathf.Max(worstFrame, frame);
 		if(t >= 1f){
-			t = 0f;
-			count = 0;
-		}
+			float fps	= count / t;
+			fpsIsLow	= fps < FPS * 0.9f;
+			fpsText		= showFps ? string.Format("FPS {0:0.0} / {1}  MAX {2:0} ms", fps, FPS, worstFrame * 1000f) : null;
+			ResetFps();
+		}
+	}
+
+	void OnGUI()
+	{
+		if( !showFps || null == fpsText )
+			return;
+
+		if( null == fpsStyle ){
+			fpsStyle = new GUIStyle(GUI.skin.label);
+		}
+		fpsStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+		fpsStyle.normal.textColor = fpsIsLow ? Color.red : Color.green;
+		GUI.Label(new Rect(10f, 10f, Screen.width - 20f, fpsStyle.fontSize * 2f), fpsText, fpsStyle);
 	}
 
 	public static void OpenURL_MoreGames()
